The native call arguments in Brush's constructor and Equals go into buffers whose length is written by hand and whose slots are filled one index at a time, so count and contents can drift apart unnoticed. State each argument list once, with no change in behaviour.

Both members that pass arguments to Java use the same old pattern. The constructor reserves three JniArgumentValue slots and then assigns __args [0], __args [1] and __args [2] in separate statements; Equals reserves one slot and assigns __args [0]. The length and the indices repeat what the list of values already says. Nothing ties them together: if an argument is added or a store is dropped, the code still compiles, and the buffer handed to StartCreateInstance or InvokeNonvirtualBooleanMethod no longer matches the signature.

I want the values themselves to define the buffer, so I use a stackalloc array initializer in both places. The length then follows from the elements, and their position in the list is the argument order, which suits the existing comment about two ints followed by a float. Keeping an explicit 3 beside the initializer would also compile, but it only repeats a number. A managed array would need pinning to get a pointer, which is more ceremony than the stack buffer. The local stays a JniArgumentValue pointer, so the calls that take __args need no adjustment.

Behaviour stays the same. For new Brush (255, 0, 2f), the present stores put 255 in slot 0, 0 in slot 1 and 2f in slot 2; the initializer puts the same three values in the same slots. For Equals (null), the single slot holds IntPtr.Zero before and after, and for a non-null object it holds that object's Handle. The null handling and its comment stay with the one element they describe, and the Java side still decides the result.

The initializer form needs C# 7.3 or later, so the project's language version still has to be checked. A test on a device should create a brush with three distinct values and read each one back, which pins the order, and should compare brushes with equal values, with different values and with null.

@@ -110,10 +110,11 @@
 
             // Arguments follow the JNI signature (IIF)V, two ints and then a float in this order;
             // changing the order or types breaks the constructor lookup.
-            JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-            __args [0] = new JniArgumentValue (fillColor);
-            __args [1] = new JniArgumentValue (strokeColor);
-            __args [2] = new JniArgumentValue (strokeWidth);
+            JniArgumentValue* __args = stackalloc JniArgumentValue [] {
+                new JniArgumentValue (fillColor),
+                new JniArgumentValue (strokeColor),
+                new JniArgumentValue (strokeWidth)
+            };
             var __r = _members.InstanceMethods.StartCreateInstance ("(IIF)V", GetType (), __args);
             // The handle must be set before FinishCreateInstance, which runs the Java constructor
             // on the object now owned by this wrapper.
@@ -126,10 +127,11 @@
         {
             const string __id = "equals.(Ljava/lang/Object;)Z";
 
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            // A null argument is passed as a null Java reference, and the Java equals decides the
-            // result.
-            __args [0] = new JniArgumentValue ((other == null) ? IntPtr.Zero : ((global::Java.Lang.Object) other).Handle);
+            JniArgumentValue* __args = stackalloc JniArgumentValue [] {
+                // A null argument is passed as a null Java reference, and the Java equals decides
+                // the result.
+                new JniArgumentValue ((other == null) ? IntPtr.Zero : ((global::Java.Lang.Object) other).Handle)
+            };
             var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
 
             return __rm;
